The tests for saving and loading a filter as XML cover only the generated checklist, price range and release date editors. The in-stock box, and text and numeric conditions declared as child content, are never saved and loaded, so a lost operation or a false value turned into "no limit" would go unnoticed. Nothing loads saved XML into a different component either. Two existing checks are also too weak: the names compared after loading are never pinned, and the out-of-stock step passes on an empty view. Please cover these cases without dropping any present check.

The save and load test builds a filter from three parts: Music unticked, an upper price of 90 and a lower release bound. It serializes, resets, deserializes, checks those three editors and compares the shown names. That is a sound outline, but it exercises only three kinds of editor. The in-stock editor is in the same list of generated filters, at index 3, and takes no part.

There is also a hole in the comparison itself. The variable before is whatever the view holds after the setters run, and nothing says what it should hold. If the setters stored their values but the view were never narrowed, before would contain all 12 names. If applying after the load then also failed to narrow, the last comparison would match 12 names against 12 names and pass.

I close that by adding the in-stock value to the combination and pinning the result. Leaving out Music and prices above 90, keeping only in-stock products and starting from 10 January leaves Product 4 and Product 6. Today a view of 12 names goes through as before without complaint; with the names stated, the same view fails before anything is saved. I wait for that assertion rather than read once, because the values are set on the filter objects and I don't want the test to lean on how quickly the view follows.

The out-of-stock step in the click test has a similar weakness. It says every shown product is out of stock, and Assert.All is satisfied by an empty sequence. A view with no items passes today. The step before it expects 6 items and the step after it expects 12, so the out-of-stock half must be 6 as well, and stating that count turns the empty view into a failure.

The in-stock value deserves a round trip of its own, apart from the combination. It has three states: true, false and no value. The likely mistake in saving such a thing is to treat false like nothing, so that out-of-stock only comes back as no limit. The combined test uses true and would never notice. A theory over true and false expects no value after the reset, the original value after the load, and 6 matching products after applying.

With false as the input, the present tests never serialize it at all. Under the new theory, a load that yields no value fails at the comparison of the editor's value, and a load that yields true fails there too. The final check on the products covers the remaining case, where the editor is right but the applied expression is not.

Saving a filter is mostly useful if something other than the same live component can load it. The present test reuses one component, so anything that survives Reset inside it could help the load along. I therefore want a case with two components: the first unticks Games and sets a lower price of 50, and the second, freshly rendered and still showing 12 items, loads the XML. It should end with Books and Music ticked, 50 as its lower price and Products 5, 6, 8, 9 and 11 shown. Finally the first component's view is compared too, so both must agree.

Text conditions come next. The typing test shows that "t 1" leaves Product 1, 10 and 11, so the same input is a good one to save. After the load I apply explicitly and compare names. I don't look inside the text box, since applying works from what the editors hold and the view is the result that matters to a user.

A text filter can also hold two rows joined with Or. The test that reads a data collection filter into the editors already sets up such a group on Name beside a price range, so I continue that test rather than repeat its setup. After it checks the rebuilt expression, it saves, resets and loads, then expects the price bounds 30 and 70, two rows, Or on the first row, and Product 3 and Product 5 once more. Losing the Or would leave names that must end in both 3 and 5, which is an empty view.

For the numeric filter I start from a collection already limited to Qty above 20, the same starting point the existing numeric test uses. After saving and resetting, all 20 stocks are back. After loading, the input should show 20 and the presenter should say "Greater than", and applying gives 21 to 29. An operation that came back as "greater than or equal" would let 20 through, so the exact list settles it.

All of these tests need a declared filter, and four existing tests each spell out the same small render fragment: open the component, set PropertyName, close it. Only the time span one adds an initial operation. Copying it further would bury the point of each case, so I prefer a generic Declare helper with an optional initial operation. The attributes reach the component only as they do now, because the initial operation is passed on only when one is given.

Serializing, resetting and confirming that everything is back is the other repeated step, so it gets a helper that takes the expected item count. That count is not optional, because without it a Reset that did nothing would let every later comparison pass. It counts items by enumerating the collection, so it works for products and stocks alike. Loading and applying stay written out in the tests, since several checks belong exactly between the two.

I leave the time span filter out of the round trips. How a time span value is written into the XML still has to be checked, and a test that guesses at it would be worse than none. Its existing test keeps its assertions and only builds its declared filter through the shared helper.

Most of the new expectations follow from behavior the existing tests already rely on: Reset bringing everything back, a load filling the editors, and an explicit apply narrowing the view. The ones that go further are that the in-stock editor has no value after Reset and that XML loads into a component that never produced it. Both are probably true already; if either is not, that is a real defect in saving filters and the test should stay as it is. The opening comment should mention the wider coverage too.

@@ -4,8 +4,8 @@
  * as child content. It then changes a filter through the rendered markup or the filter objects,
  * and reads the filtered items back through DataCollection. The tests cover auto-apply against an
  * explicit ApplyFilterAsync, cancelling through the changing and auto-generating events, saving
- * and loading the filter as XML, and loading an existing data collection filter back into the
- * editors.
+ * and loading the filter as XML, for generated and declared filters and from one component into
+ * another, and loading an existing data collection filter back into the editors.
  */
 using Bunit;
 using C1.Blazor.Accordion;
@@ -69,6 +69,33 @@
     /// </summary>
     private static List<Product> Shown(IRenderedComponent<C1DataFilter> cut) => cut.Instance.DataCollection.Cast<Product>().ToList();
 
+    /// <summary>
+    /// Child content that declares one filter for a property. The initial operation is passed on
+    /// only when one is given.
+    /// </summary>
+    private static RenderFragment Declare<TFilter>(string propertyName, FilterOperation? initialOperation = null) where TFilter : IComponent => b =>
+    {
+        b.OpenComponent<TFilter>(0);
+        b.AddAttribute(1, nameof(TextFilter.PropertyName), propertyName);
+        if (initialOperation.HasValue)
+        {
+            b.AddAttribute(2, nameof(TimeSpanFilter.InitialFilterOperation), initialOperation.Value);
+        }
+        b.CloseComponent();
+    };
+
+    /// <summary>
+    /// Takes the filter as XML, then resets it and checks that all the items are back, so that a
+    /// later load has something to restore.
+    /// </summary>
+    private static string SaveAndReset(IRenderedComponent<C1DataFilter> cut, int itemCount)
+    {
+        var xml = cut.Instance.SerializeFilterExpression();
+        cut.InvokeAsync(() => cut.Instance.Reset()).Wait();
+        Assert.Equal(itemCount, cut.Instance.DataCollection.Cast<object>().Count());
+        return xml;
+    }
+
     [Fact]
     public void Generates_OneFilterPerProperty_ByType()
     {
@@ -128,6 +155,7 @@
 
         cut.Find(".c1-three-state-filter-presenter .c1-checkbox").Click();
         Assert.All(Shown(cut), p => Assert.False(p.InStock));
+        Assert.Equal(6, Shown(cut).Count);
 
         cut.Find(".c1-three-state-filter-presenter .c1-checkbox").Click();
         Assert.Equal(12, Shown(cut).Count);
@@ -178,29 +206,92 @@
         var cut = RenderFilter(MakeProducts());
         var filters = cut.Instance.Filters;
         var category = (ChecklistFilter)filters[1];
-        // Builds a filter with three parts: Music unticked, price capped at 90 and a lower release
-        // bound. The shown names are kept to compare after the round trip.
+        var inStock = (ThreeStateFilter)filters[3];
+        // Builds a filter with four parts: Music unticked, price capped at 90, in stock only and a
+        // lower release bound. Together they leave Product 4 and Product 6. The shown names are
+        // kept to compare after the round trip.
         category.SetItemChecked(category.Items.First(i => (string)i.Value == "Music"), false);
         ((RangeFilter)filters[2]).UpperValue = 90;
+        inStock.Value = true;
         ((DateTimeRangeFilter)filters[4]).LowerValue = new DateTime(2024, 1, 10);
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Product 4", "Product 6" }, Shown(cut).Select(p => p.Name)));
         var before = Shown(cut).Select(p => p.Name).ToList();
 
-        // The XML is taken before Reset, which brings back all 12 items and ticks every checklist
-        // item.
-        var xml = cut.Instance.SerializeFilterExpression();
-        cut.InvokeAsync(() => cut.Instance.Reset()).Wait();
-        Assert.Equal(12, Shown(cut).Count);
+        // The XML is taken before Reset, which brings back all 12 items, ticks every checklist
+        // item and clears the in-stock value.
+        var xml = SaveAndReset(cut, 12);
         Assert.True(category.Items.All(i => i.IsChecked));
+        Assert.Null(inStock.Value);
 
         // Loading restores the editors' values. The test then applies explicitly before it
         // compares the names.
         cut.InvokeAsync(() => cut.Instance.DeserializeFilterExpression(xml)).Wait();
+        Assert.True(inStock.Value);
         Assert.Equal(90, ((RangeFilter)filters[2]).UpperValue);
         Assert.Equal(new DateTime(2024, 1, 10), ((DateTimeRangeFilter)filters[4]).LowerValue);
         Assert.False(category.Items.Single(i => (string)i.Value == "Music").IsChecked);
         cut.InvokeAsync(() => cut.Instance.ApplyFilterAsync()).Wait();
         Assert.Equal(before, Shown(cut).Select(p => p.Name));
         Assert.Contains("<ArrayOfExpression", xml);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveResetLoad_KeepsInStockTrueAndFalseApart(bool value)
+    {
+        var cut = RenderFilter(MakeProducts());
+        var inStock = (ThreeStateFilter)cut.Instance.Filters[3];
+        inStock.Value = value;
+
+        // False is a limit like true, and must not come back as no value, which lets all 12
+        // through.
+        var xml = SaveAndReset(cut, 12);
+        Assert.Null(inStock.Value);
+        cut.InvokeAsync(() => cut.Instance.DeserializeFilterExpression(xml)).Wait();
+        Assert.Equal(value, inStock.Value);
+
+        cut.InvokeAsync(() => cut.Instance.ApplyFilterAsync()).Wait();
+        Assert.Equal(6, Shown(cut).Count);
+        Assert.All(Shown(cut), p => Assert.Equal(value, p.InStock));
+    }
+
+    [Fact]
+    public void SavedFilter_LoadsIntoAnotherComponent()
+    {
+        var saved = RenderFilter(MakeProducts());
+        var savedCategory = (ChecklistFilter)saved.Instance.Filters[1];
+        savedCategory.SetItemChecked(savedCategory.Items.First(i => (string)i.Value == "Games"), false);
+        ((RangeFilter)saved.Instance.Filters[2]).LowerValue = 50;
+        var xml = saved.Instance.SerializeFilterExpression();
+
+        // The second component has never been filtered, so all it restores comes from the XML.
+        var cut = RenderFilter(MakeProducts());
+        Assert.Equal(12, Shown(cut).Count);
+        cut.InvokeAsync(() => cut.Instance.DeserializeFilterExpression(xml)).Wait();
+        var category = (ChecklistFilter)cut.Instance.Filters[1];
+        Assert.Equal(new[] { "Books", "Music" }, category.Items.Where(i => i.IsChecked).Select(i => (string)i.Value));
+        Assert.Equal(50, ((RangeFilter)cut.Instance.Filters[2]).LowerValue);
+
+        // Without Games, prices from 50 up belong to these five products.
+        cut.InvokeAsync(() => cut.Instance.ApplyFilterAsync()).Wait();
+        Assert.Equal(new[] { "Product 5", "Product 6", "Product 8", "Product 9", "Product 11" }, Shown(cut).Select(p => p.Name));
+        saved.WaitForAssertion(() => Assert.Equal(Shown(cut).Select(p => p.Name), Shown(saved).Select(p => p.Name)));
+    }
+
+    [Fact]
+    public void SaveResetLoad_BringsATypedTextConditionBack()
+    {
+        var cut = RenderFilter(MakeProducts(), dataFilters: Declare<TextFilter>("Name"));
+        var expected = new[] { "Product 1", "Product 10", "Product 11" };
+        cut.Find(".c1-conditional-filter-presenter input").Input("t 1");
+        cut.WaitForAssertion(() => Assert.Equal(expected, Shown(cut).Select(p => p.Name)));
+
+        // The view is compared only after an explicit apply, which works from the loaded editors.
+        var xml = SaveAndReset(cut, 12);
+        cut.InvokeAsync(() => cut.Instance.DeserializeFilterExpression(xml)).Wait();
+        cut.InvokeAsync(() => cut.Instance.ApplyFilterAsync()).Wait();
+        Assert.Equal(expected, Shown(cut).Select(p => p.Name));
     }
 
     [Fact]
@@ -221,12 +312,7 @@
         })).Wait();
         // A TextFilter declared for Name as child content becomes Filters[0], ahead of the
         // generated filters.
-        RenderFragment declared = b =>
-        {
-            b.OpenComponent<TextFilter>(0);
-            b.AddAttribute(1, nameof(TextFilter.PropertyName), "Name");
-            b.CloseComponent();
-        };
+        RenderFragment declared = Declare<TextFilter>("Name");
 
         var cut = RenderFilter(source, dataFilters: declared);
 
@@ -245,17 +331,21 @@
         Assert.Equal(new[] { "Product 3", "Product 5" }, Shown(cut).Select(p => p.Name));
         var top = Assert.IsType<FilterNaryExpression>(source.FilterExpression);
         Assert.Equal(2, top.Expressions.Count);
+
+        // The same filter survives a round trip through XML, with both text rows and their Or.
+        var xml = SaveAndReset(cut, 12);
+        cut.InvokeAsync(() => cut.Instance.DeserializeFilterExpression(xml)).Wait();
+        Assert.Equal((30d, 70d), (price.LowerValue, price.UpperValue));
+        Assert.Equal(2, name.CombinationExpressions.Count);
+        Assert.Equal(FilterCombination.Or, name.CombinationExpressions[0].FilterCombination);
+        cut.InvokeAsync(() => cut.Instance.ApplyFilterAsync()).Wait();
+        Assert.Equal(new[] { "Product 3", "Product 5" }, Shown(cut).Select(p => p.Name));
     }
 
     [Fact]
     public void DeclaredTextFilter_TypingFiltersTheItems()
     {
-        RenderFragment declared = b =>
-        {
-            b.OpenComponent<TextFilter>(0);
-            b.AddAttribute(1, nameof(TextFilter.PropertyName), "Name");
-            b.CloseComponent();
-        };
+        RenderFragment declared = Declare<TextFilter>("Name");
         var cut = RenderFilter(MakeProducts(), dataFilters: declared);
         var row = ((TextFilter)cut.Instance.Filters[0]).CombinationExpressions[0];
 
@@ -314,13 +404,7 @@
     {
         // Two tracks, of 3 and 5 minutes. The declared filter starts with GreaterThan.
         var tracks = new List<Track> { new() { Title = "A", Length = TimeSpan.FromMinutes(3) }, new() { Title = "B", Length = TimeSpan.FromMinutes(5) } };
-        RenderFragment declared = b =>
-        {
-            b.OpenComponent<TimeSpanFilter>(0);
-            b.AddAttribute(1, nameof(TimeSpanFilter.PropertyName), "Length");
-            b.AddAttribute(2, nameof(TimeSpanFilter.InitialFilterOperation), FilterOperation.GreaterThan);
-            b.CloseComponent();
-        };
+        RenderFragment declared = Declare<TimeSpanFilter>("Length", FilterOperation.GreaterThan);
         var cut = RenderFilter(tracks, dataFilters: declared);
 
         // The text box ends up holding the second input. Both tracks stay until Enter, which
@@ -347,12 +431,7 @@
         // this back and shows 20.
         var source = new C1DataCollection<object>(Enumerable.Range(10, 20).Select(i => new Stock { Qty = i }).ToList());
         source.FilterAsync(new FilterOperationExpression("Qty", FilterOperation.GreaterThan, 20)).Wait();
-        RenderFragment declared = b =>
-        {
-            b.OpenComponent<NumericFilter>(0);
-            b.AddAttribute(1, nameof(NumericFilter.PropertyName), "Qty");
-            b.CloseComponent();
-        };
+        RenderFragment declared = Declare<NumericFilter>("Qty");
         var cut = RenderFilter(source, dataFilters: declared);
         Assert.Equal("20", cut.Find(".c1-conditional-filter-presenter input").GetAttribute("value"));
 
@@ -369,6 +448,25 @@
     }
 
     [Fact]
+    public void SaveResetLoad_BringsANumericConditionBack()
+    {
+        // Twenty stocks with Qty 10 to 29, pre-filtered to Qty above 20.
+        var source = new C1DataCollection<object>(Enumerable.Range(10, 20).Select(i => new Stock { Qty = i }).ToList());
+        source.FilterAsync(new FilterOperationExpression("Qty", FilterOperation.GreaterThan, 20)).Wait();
+        var cut = RenderFilter(source, dataFilters: Declare<NumericFilter>("Qty"));
+
+        // Loading brings back the number and its operation.
+        var xml = SaveAndReset(cut, 20);
+        cut.InvokeAsync(() => cut.Instance.DeserializeFilterExpression(xml)).Wait();
+        cut.WaitForAssertion(() => Assert.Equal("20", cut.Find(".c1-conditional-filter-presenter input").GetAttribute("value")));
+        Assert.Contains("Greater than", cut.Find(".c1-conditional-filter-presenter").TextContent);
+
+        // The stock with exactly 20 stays out, so the operation is still a strict one.
+        cut.InvokeAsync(() => cut.Instance.ApplyFilterAsync()).Wait();
+        Assert.Equal(Enumerable.Range(21, 9), cut.Instance.DataCollection.Cast<Stock>().Select(s => s.Qty));
+    }
+
+    [Fact]
     public void RangePresenter_FollowsAFilterGivenAfterTheFirstRender()
     {
         // The presenter is given a second filter after its first render. The shown lower value
